When an interstitial or a banner fails to load, nothing ever tries again. A failed interstitial stays in place, so every later attempt to show one only logs that it is not loaded, and no interstitial appears again for the rest of the session. A banner that fails to load stays empty until a caller builds a new one. Failed loads should be retried on their own after a wait that grows with each consecutive failure and is capped, so a bad network does not cause a flood of requests. Hiding a banner must stop any pending retry for it.

Today `RequestInterstitial` is called in two places: once from `Start`, and once from `cargarInter` right after a successful `Show`. A new interstitial is requested only after one has been shown. If a load fails, `HandleOnAdFailedToLoad` has an empty body, and in `cargarInter` the check `interstitial.IsLoaded()` is false, so the code goes to the `else` branch, which only prints "aaa El inter no está cargado". Nothing ever requests a new ad, so the failed interstitial stays in the static field for good. A single failed load at startup, for example with no network when the app opens, means the app never shows an interstitial in that session.

The banner has the same gap in a milder form. `MostrarBanner` builds the view and loads it once, and `HandleOnAdFailedToLoadBanner` is empty. A banner that fails stays blank on screen until some caller runs `MostrarBanner` again.

The obvious fix would be to call `RequestInterstitial` or `bannerView.LoadAd` from inside the failure handlers. I don't want that, for two reasons. First, with the plugin version this file targets (it still calls `MobileAds.Initialize` with an app id string), ad events on Android are probably raised on the platform's UI thread and not on Unity's main thread, so building ads from inside the handler is risky. Second, an immediate retry on every failure turns a long outage into a tight request loop, and ad networks penalise that.

So the handlers will only record when the next attempt is due. `Update` runs on the main thread, reads that time, and makes the request once it has passed. The class is already a MonoBehaviour that the program adds to a game object, and `Start` depends on that too, so `Update` adds no new requirement. A coroutine is the other option the class offers, but the handlers and `cargarInter` are static, so they cannot start one without an instance reference. Polling two ints in `Update` is simpler than adding an instance singleton. `Update` returns right away when neither retry is pending, so the usual cost per frame is two comparisons.

For the clock I will keep using Unix seconds, the same unit as `tiempo_ultimo_inter`. `Time_now` writes a log line on every call, which is fine for `cargarInter` but would flood the log if called every frame. I'll move its computation into a small private helper that returns the same truncated seconds since 1970 without printing. `Time_now` will call that helper and keep its print and return value unchanged, so its output and the lines it logs stay the same.

The wait starts at 5 seconds after the first consecutive failure and doubles each time, capped at 300. A helper computes this from the failure count: 1 failure gives 5, 2 give 10, 3 give 20, then 40, 80, 160, and from the seventh on the 320 is clipped to 300. The loop also stops once the value reaches the cap, so a large count costs nothing. Each ad kind keeps its own failure counter, and a successful load resets it. That way one bad stretch in the morning does not leave the app waiting five minutes between attempts in the afternoon.

An example for the interstitial: the first load fails at t=1000. Under the present lines nothing else happens, and every later `cargarInter` call finds `IsLoaded()` false for the rest of the session. Under the new lines, the handler sets the failure count to 1 and schedules the retry for t=1005. The first `Update` at or after 1005 clears the schedule, destroys the failed ad and requests a fresh one. If that one fails too at t=1006, the next attempt is at t=1016. If it loads, the count goes back to 0 and the next `cargarInter` past the 60-second gap shows it.

Destroying the failed interstitial before replacing it is safe, because an ad that never loaded was never shown. It also stops the native object from leaking, since `HandleOnAdClosed` only destroys ads that were shown and closed. The retry goes through `RequestInterstitial`, so the new ad gets the same handlers, including the failure handler that can schedule the next attempt.

Both handlers check that the sender is the object currently held in the static field, using `object.ReferenceEquals` to avoid any ambiguity over operators. The banner case shows why. `MostrarBanner` replaces `bannerView` on every call. If the old banner's failure arrives after a new one has been built, the old failure must not schedule a reload of the new banner or touch its counter. The same check on the interstitial side covers a late failure from an ad that `cargarInter` has already replaced. For the same reason, `MostrarBanner` clears any pending banner retry and the banner failure count before building the new view, because that state belongs to the banner being replaced.

`ocultarBanner` has to cancel the pending banner retry. Otherwise a failure just before hiding would make `Update` call `LoadAd` on a view that `ocultarBanner` has already destroyed, because `bannerView` still points at it. With the retry cleared there, `Update` only reaches `bannerView` when the current, live banner has failed. That banner is non-null by construction, so no extra guard is needed. The banner retry reloads the same view with a new request and does not build a new one, so its position and handlers stay as they are.

The fields are plain static ints. Writes from the event thread and reads in `Update` are atomic for ints. The worst case is that `Update` sees a scheduled time one frame late, which does not matter at second resolution. The failure handlers also print the SDK's message and the wait in seconds with the same "aaa" prefix as the file's other log lines. That is the only way to see from the log that the retries are happening.

Callers see no API change. `MostrarBanner`, `ocultarBanner`, `cargarInter`, the public fields and the id strings keep their names and meaning. `Start` still initializes with `APPID_ANDROID` and preloads an interstitial. `cargarInter` still applies the same 60-second gap and prints the same text when the ad is not loaded. The one visible difference is that after a failed load, `interstitial` later points to a new object, so a handler a caller attached to the failed ad does not carry over to the retry. That matches what already happens after every show.

The header comment says only the close handler does any work, which stops being true. It will now describe the retry with a growing wait and the role of `Update`. The other comments stay accurate: `Time_now` still returns whole seconds since 1970 and still logs.

A test should raise the failure event with the current interstitial as sender, then let `Update` run after the first wait. It should check that `interstitial` has been replaced, and that a failure raised with an older object as sender replaces nothing. For the banner, it should check that calling `ocultarBanner` after a failure stops any reload, and that a successful load after several failures brings the next wait back to 5 seconds.

@@ -3,8 +3,10 @@
  * MostrarBanner builds and loads a banner at the bottom of the screen, and ocultarBanner destroys
  * it. cargarInter shows a preloaded interstitial at most once every 60 seconds. Start initializes
  * the SDK and loads the first interstitial. Each successful show requests a replacement straight
- * away, so after a show the static field refers to the next ad rather than the one on screen. Of
- * the attached handlers, only the interstitial close handler does any work.
+ * away, so after a show the static field refers to the next ad rather than the one on screen. When
+ * the current interstitial or banner fails to load, its handler schedules another attempt after a
+ * wait that doubles with each consecutive failure up to a cap, and Update carries it out on the
+ * main thread. A successful load resets the wait.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,22 @@
     /// </summary>
     static int tiempo_ultimo_inter = 0;
 
+    /// <summary>
+    /// Unix seconds at which the next load attempt is due, or 0 when no retry is pending. The
+    /// failure handlers only set these; Update makes the request once the time has passed.
+    /// </summary>
+    static int reintento_inter = 0;
+    static int reintento_banner = 0;
+
+    /// <summary>
+    /// Consecutive failed loads, reset by a successful load. They set the length of the next wait.
+    /// </summary>
+    static int fallos_inter = 0;
+    static int fallos_banner = 0;
+
+    const int ESPERA_MINIMA = 5;
+    const int ESPERA_MAXIMA = 300;
+
 
     /// <summary>
     /// Initializes with the Android app id and preloads an interstitial, so cargarInter has an ad
@@ -48,10 +66,39 @@
 
     }
 
+    /// <summary>
+    /// Carries out retries scheduled by the failure handlers. Those handlers may be raised outside
+    /// Unity's main thread, so they only record a time and the new request is made here.
+    /// </summary>
+    void Update()
+    {
+        if (reintento_inter == 0 && reintento_banner == 0)
+        {
+            return;
+        }
+        int ahora = Segundos_unix();
+        if (reintento_inter != 0 && ahora >= reintento_inter)
+        {
+            reintento_inter = 0;
+            // The failed ad was never shown, so it can be destroyed before its replacement is requested.
+            interstitial.Destroy();
+            RequestInterstitial();
+        }
+        if (reintento_banner != 0 && ahora >= reintento_banner)
+        {
+            reintento_banner = 0;
+            AdRequest request = new AdRequest.Builder().Build();
+            bannerView.LoadAd(request);
+        }
+    }
+
     public static void MostrarBanner()
     {
         // Each call builds a new BannerView and replaces the stored reference. ocultarBanner
         // destroys only the banner held here.
+        // A retry still pending belongs to the banner being replaced, so the new one starts clean.
+        reintento_banner = 0;
+        fallos_banner = 0;
         bannerView = new BannerView(BANNER_ANDROID, AdSize.Banner, AdPosition.Bottom);
         bannerView.OnAdLoaded += HandleOnAdLoadedBanner;
         bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoadBanner;
@@ -68,6 +115,9 @@
     /// </summary>
     public static void ocultarBanner()
     {
+        // Cancel any pending retry so Update does not reload the destroyed banner.
+        reintento_banner = 0;
+        fallos_banner = 0;
         bannerView.Destroy();
     }
     private static void RequestInterstitial()
@@ -114,11 +164,23 @@
     }
     public static void HandleOnAdLoaded(object sender, EventArgs args)
     {
-
+        if (object.ReferenceEquals(sender, interstitial))
+        {
+            fallos_inter = 0;
+        }
     }
 
     public static void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // A failure from an ad no longer held in the static field needs no retry.
+        if (!object.ReferenceEquals(sender, interstitial))
+        {
+            return;
+        }
+        fallos_inter++;
+        int espera = Espera(fallos_inter);
+        reintento_inter = Segundos_unix() + espera;
+        print("aaa El inter no se ha cargado: " + args.Message + ". Reintento en " + espera + " s");
     }
 
     public static void HandleOnAdOpened(object sender, EventArgs args)
@@ -136,10 +198,23 @@
     }
     public static void HandleOnAdLoadedBanner(object sender, EventArgs args)
     {
+        if (object.ReferenceEquals(sender, bannerView))
+        {
+            fallos_banner = 0;
+        }
     }
 
     public static void HandleOnAdFailedToLoadBanner(object sender, AdFailedToLoadEventArgs args)
     {
+        // A banner replaced by a later MostrarBanner call is not reloaded.
+        if (!object.ReferenceEquals(sender, bannerView))
+        {
+            return;
+        }
+        fallos_banner++;
+        int espera = Espera(fallos_banner);
+        reintento_banner = Segundos_unix() + espera;
+        print("aaa El banner no se ha cargado: " + args.Message + ". Reintento en " + espera + " s");
     }
 
     public static void HandleOnAdOpenedBanner(object sender, EventArgs args)
@@ -158,12 +233,35 @@
     { 
         // Returns whole seconds since 1970-01-01 UTC, truncated to int. It also logs the gap since
         // the last interstitial, so every cargarInter call writes a log line.
+        int now = Segundos_unix();
+        print("aaa Tiempo desde ultimo inter: " + (now - tiempo_ultimo_inter));
+
+        return now;
+
+    }
+
+    /// <summary>
+    /// Whole seconds since 1970-01-01 UTC, truncated to int, without writing to the log, so Update
+    /// can check it every frame.
+    /// </summary>
+    static int Segundos_unix()
+    {
         System.DateTime origin = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        int now = (int)(System.DateTime.UtcNow - origin).TotalSeconds;
-        print("aaa Tiempo desde ultimo inter: " + (now - tiempo_ultimo_inter));
-
-        return now;
-
+        return (int)(System.DateTime.UtcNow - origin).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next load attempt: ESPERA_MINIMA after the first failure, then
+    /// doubling (10, 20, 40...) up to ESPERA_MAXIMA.
+    /// </summary>
+    static int Espera(int fallos)
+    {
+        int espera = ESPERA_MINIMA;
+        for (int i = 1; i < fallos && espera < ESPERA_MAXIMA; i++)
+        {
+            espera *= 2;
+        }
+        return Math.Min(espera, ESPERA_MAXIMA);
     }
 
 
